Reading the category list should return a tree that holds every category the shop sends. Today only those at the shallowest depth come back as roots, so a deeper category whose parent is not in the response vanishes silently with its whole branch, as do categories whose parents form a loop. A category that is its own parent can even contain itself. Each category should appear exactly once: under its parent where possible, otherwise as a root, with loop roots last. One at the shallowest depth whose parent is present belongs only under that parent. Large shops should not cost quadratic time.

Get asks for all categories in one request and then does two independent things with the flat list. It fills each category's Categories with every entry whose ParentId equals its Id, and it returns the entries whose Depth equals the minimum Depth. The first step follows parent links and the second follows a depth number, and nothing makes the two agree. The comment beside the second step claims that every deeper category is reachable through the lists, but that only holds when every parent is in the response and no chain of parents closes on itself.

A small example shows the loss. Take 1 (parent 0, depth 0), 2 (parent 1, depth 1), 7 (parent 5, depth 3) and 8 (parent 7, depth 4), with no category 5. The present lines give 1 the list [2] and 7 the list [8], compute a minimum depth of 0, and return [1]. Categories 7 and 8 were received and even linked to each other, yet the caller gets no reference to either and no sign that anything is missing. What I want returned is [1, 7], with 2 under 1 and 8 under 7.

Loops are the other hole. If 5 has parent 6 and 6 has parent 5, both at depth 2, each is placed in the other's list and neither is a root, so both disappear along with anything below them. A category that names itself as parent is worse when it sits at the minimum depth: it is returned as a root and its own Categories contains it, so any caller that walks the tree recursively never finishes.

The smallest repair would be to keep the depth rule and also return entries whose parent is missing. I decide against it, because a category at the minimum depth whose parent is present would then still come back twice, once as a root and once as a child. Depth is a derived number and the parent link is what actually shapes the tree, so I let the link alone decide. For a consistent list, where the shallowest categories have no parent in the response and everything else hangs below them, the roots and their order come out the same as now.

I build two lookups over the response, one by Id and one by ParentId. The first answers whether a parent exists, the second yields a category's children directly, and between them they replace the scan of the whole list for every category. That takes the linking from quadratic to roughly linear. A dictionary by Id would throw on a repeated or null key, while a lookup accepts both, and a read method should not gain a new way to fail.

The keys are cast to object on purpose. The present comparison is category.Id.Equals(subCategory.ParentId), and keying on the boxed values keeps that notion of equality, including two nulls matching, without my having to assume that both properties are declared with the same type. The boxing costs a little per category, which is negligible next to fetching the list over the network. Lookups also keep source order within a group, so children stay in response order as they are today.

The first pass goes over the categories in response order and starts a root wherever ParentId matches no Id. LinkBranch then walks down from that root with a queue, giving each category the children that have not been placed yet. I prefer a queue to recursion because the depth of the data is not something this class controls. The set of placed Ids is what guarantees that a category enters only one list.

After that pass, whatever is unplaced sits on a loop or hangs below one, since any chain of parents that ends does so at a root already handled. I can't simply promote the first leftover. With the response order 1, 9, 5, 6, where 5 and 6 point at each other and 9 has parent 6, promoting 9 would tear it away from a parent that is present. So FindLoopMember climbs from 9 to 6 to 5 and back to 6, and the first repeated Id, 6, is certain to be on the loop. Category 6 becomes the root with [9, 5], 5 gets an empty list because 6 is already placed, and the result is [1, 6]. The present lines return only [1] for that input when 1 is the sole category at depth 0.

The climb calls First on the lookup, so I want to be sure it can't come up empty. A leftover category must have a parent that exists, otherwise the first pass would have made it a root. That parent must also be unplaced, because placing a parent places its children. The same argument applies at every step up, and the list is finite, so the climb always ends on a repeated Id.

Some results do change for callers, all of them intended. Roots can now include deeper categories, and roots taken from loops come after the ordinary ones. A category at the minimum depth whose parent is present is no longer repeated at the top. Placement goes by Id, so if a response ever carried the same Id twice only one entry would be kept; Id is probably unique on the service side, and I accept that. An empty response still gives an empty list. The callers I know of construct CategoryDal with host and key, and one goes on to call Delete; the constructor and the public signatures stay as they are. Any code that assumes every root shares one depth still has to be checked.

The comments need care as well. The claim that every deeper category is reachable goes away together with the depth rule, and so does the remark about quadratic time. The header describes how Get links categories, so it should say what happens to a missing parent and to a loop, and Get itself deserves a summary, since a caller can now meet a root that is not at the top level of the shop.

Tests should pin down the plain chain 1, 2, 3 with a single root, the missing parent case with roots [1, 7], and the loop case in the order 1, 9, 5, 6, checking both the roots and the lists. A self-parented category should come back once with an empty list. One general check is worth more than all of these: walking the returned tree for any input with distinct Ids visits each Id exactly once. Since Get performs the request itself, such tests probably need a stubbed service that answers with a fixed category list.

@@ -2,7 +2,9 @@
  * Reads the whole category list from the shop service and turns it into a tree, and creates,
  * updates or deletes single categories. Every call goes through the base class request helpers,
  * using the inherited host and API key. Get fetches every category in one request and links
- * parents to children in memory. Insert and Update check the fields that must or must not be set
+ * parents to children in memory. Every category ends up in the tree once: one whose parent is not
+ * in the response becomes a root, and a loop of parents is opened at one of its members.
+ * Insert and Update check the fields that must or must not be set
  * before they send anything. Insert logs and swallows request failures, while the other methods
  * let them reach the caller.
  */
@@ -36,31 +38,87 @@
 
         #region Methods
 
+        /// <summary>
+        /// Reads all categories and returns the roots of the tree they form. Each category appears
+        /// exactly once, below its parent or as a root. A root is not always a top level category
+        /// of the shop: its parent may be missing from the response or lie on a loop with it.
+        /// </summary>
         public List<Category> Get()
         {
             Response response = PerformGetRequest(
                 new GetRequest("categories", new System.Tuple<string, object>("display", "full")), host, apiKey);
             
-            // Each category's Categories list gets every category whose ParentId equals its Id.
-            // For example, with 1 (depth 0), 2 (parent 1) and 3 (parent 2), category 1 gets [2]
-            // and category 2 gets [3]. This builds the tree from one flat response, in quadratic
-            // time.
-            response.Categories.ForEach(
-                category => category.Categories = new List<Category>(
-                    from subCategory in response.Categories
-                    where category.Id.Equals(subCategory.ParentId)
-                    select subCategory));
+            // Both lookups keep the order of the response. Their keys are boxed, so that an Id
+            // matches a ParentId exactly when Equals says so, and null is a valid key.
+            var categories = response.Categories;
+            ILookup<object, Category> categoriesById =
+                categories.ToLookup(category => (object)category.Id);
+            ILookup<object, Category> childrenByParentId =
+                categories.ToLookup(category => (object)category.ParentId);
 
-            // The roots are the categories at the shallowest depth, and every deeper category is
-            // reachable through the lists set above.
-            var minimumDepth = response.Categories.Min(category => category.Depth);
+            // A category is a root when its parent is not in the response, whatever its Depth says.
+            var roots = new List<Category>();
+            var placedIds = new HashSet<object>();
+            foreach (var category in categories)
+            {
+                if (!categoriesById.Contains(category.ParentId) && placedIds.Add(category.Id))
+                {
+                    LinkBranch(category, childrenByParentId, placedIds);
+                    roots.Add(category);
+                }
+            }
             
-            return (
-                from category in response.Categories
-                where minimumDepth.Equals(category.Depth)
-                select category).ToList();
+            // Whatever is left lies on a loop of parents or below one. Opening the loop at one of
+            // its members places the whole loop and everything that hangs from it.
+            foreach (var category in categories)
+            {
+                if (!placedIds.Contains(category.Id))
+                {
+                    var loopRoot = FindLoopMember(category, categoriesById);
+                    placedIds.Add(loopRoot.Id);
+                    LinkBranch(loopRoot, childrenByParentId, placedIds);
+                    roots.Add(loopRoot);
+                }
+            }
+
+            return roots;
         }
         
+        /// <summary>
+        /// Fills the Categories lists of the root and of everything below it. For example, with
+        /// 1, 2 (parent 1) and 3 (parent 2), category 1 gets [2], 2 gets [3] and 3 gets [].
+        /// Children whose Id is already placed are left out, so a loop ends at its root.
+        /// </summary>
+        private static void LinkBranch(
+            Category root, ILookup<object, Category> childrenByParentId, HashSet<object> placedIds)
+        {
+            var pending = new Queue<Category>();
+            pending.Enqueue(root);
+            while (pending.Count > 0)
+            {
+                var parent = pending.Dequeue();
+                List<Category> children =
+                    childrenByParentId[parent.Id].Where(child => placedIds.Add(child.Id)).ToList();
+                parent.Categories = children;
+                children.ForEach(pending.Enqueue);
+            }
+        }
+
+        /// <summary>
+        /// Climbs from a category that no root reaches until an Id repeats. The category found
+        /// there is on the loop itself, not merely below it.
+        /// </summary>
+        private static Category FindLoopMember(Category category, ILookup<object, Category> categoriesById)
+        {
+            var visitedIds = new HashSet<object>();
+            while (visitedIds.Add(category.Id))
+            {
+                // The parent exists, otherwise this category would be below a root already.
+                category = categoriesById[category.ParentId].First();
+            }
+            return category;
+        }
+
         public Category Insert(Category category)
         {
             // Id, Depth and ProductsCount must be unset and LinkRewrite must be set. Any violation
